The tax total collection of an order change is meant to hold only TaxTotal entries, but anything stored through its untyped ArrayList members is accepted without a check. The mistake surfaces much later, as an InvalidCastException when some other code reads that position, far from the code that stored the wrong object. Please make the collection refuse a foreign object at the moment it is stored, with an ArgumentException, whichever inherited member is used, singly or in bulk. A refused bulk call must leave the contents untouched. TaxTotal entries and null must keep working as they do now.

TaxTotalCollection derives from System.Collections.ArrayList and offers typed forms of Add, Insert and the indexer. These typed forms do not replace the inherited ones; they only stand beside them or hide them. ArrayList.Add(object) is still public and still callable, and the C# compiler picks it whenever the argument is not statically a TaxTotal. So the promise that the class makes with its typed signatures is not one it keeps.

The code admits this itself: the comment in the indexer's getter says that reading an entry that is not a TaxTotal throws InvalidCastException, and names ArrayList.Add(object) as a way for one to get in. The cast in the getter is therefore the first place where a wrong type is noticed. That is the wrong end, because the stack trace then points at an innocent reader and says nothing about who stored the object.

Take an empty collection and a call that passes the string "19%" to Add. Today that binds to the ArrayList member, returns 0 and leaves Count at 1. Nothing fails until someone evaluates the typed indexer at 0, which throws InvalidCastException. With the check in place the same call throws ArgumentException naming System.String, and Count stays at 0. A TaxTotal held in an object variable takes the same route, passes the check and still gets its index back as an int.

The bulk case is similar. Passing an object array holding one TaxTotal and the number 5 to AddRange on an empty collection gives Count 2 today, and position 1 is a trap for the next reader. I want that call to throw with Count still 0. For that, all incoming entries have to be examined before the base method is called, rather than storing them one at a time and stopping at the first bad one.

The members that can bring a new object in are Add, AddRange, Insert, InsertRange, SetRange and the indexer's setter. All of them are virtual on ArrayList, so overriding works even when the caller holds the collection as an ArrayList or an IList. Hiding them with new would be weaker, since it only helps callers whose variable already has the precise type. Sorting and reversing merely rearrange what is there, so they need no guard.

The indexer is the awkward one. The class already declares a typed this[int index] with new, and C# does not allow a second indexer with the same parameter list in the same class, so an override cannot sit next to it. Changing the typed indexer to return object would break its readers. I therefore put the override in a small abstract class between ArrayList and TaxTotalCollection. The typed indexer keeps its signature and hides the guarded one, while a write through an ArrayList reference now reaches the guard.

That intermediate class is also the natural home for the two shared checks, one for a single entry and one for a collection. The remaining overrides stay in TaxTotalCollection beside their typed counterparts, so a reader sees both routes together. The new class has to be public because a public class cannot have a less accessible base. It carries the Serializable attribute too, since binary serialization requires that of every class in the chain, and it declares no fields, so it adds no state of its own.

I considered switching to a generic list, which would solve the typing outright. But the collection would stop being an ArrayList, and any code that treats it as one would no longer compile. I know that the order change type has a public field and a public property of type TaxTotalCollection and creates it with the parameterless constructor; all of that continues to work unchanged with the guarded ArrayList. Leaving the base alone and giving the getter a clearer message would still report the fault too late.

Null needs care. The typed Add states that null is accepted, so the check lets null through on the untyped routes as well, and casting a null reference in the getter is harmless. A null collection passed to a bulk member is a different matter: ArrayList already refuses it with ArgumentNullException, so the collection check simply returns and lets the base method answer as before, instead of failing inside a foreach.

Overload resolution does not shift for existing calls. C# leaves override methods out of the candidate set of the class that overrides them, so a call with a TaxTotal, or with a bare null, still selects the typed Add and returns the tax total. Inside the class, base.Add and base.Insert go straight to the ArrayList implementation, so the typed routes skip a check their signatures already make unnecessary. AddRange probably reaches InsertRange inside the library, which would examine the entries twice; that costs a little time but changes no result, and I would rather not depend on that internal detail by guarding only one of them.

One small difference in order deserves notice. When an untyped Insert gets both a foreign object and an index out of range, today it throws ArgumentOutOfRangeException; afterwards the type check speaks first with a plain ArgumentException. With a valid entry the index is still judged by ArrayList exactly as it is now. The comment in the getter also has to change, because its example of how a wrong entry gets in stops being true.

Tests should send a string through each of the six members, using an ArrayList variable for the indexer, and expect ArgumentException with Count and contents unchanged. A mixed array given to AddRange, InsertRange and SetRange should leave the collection as it was. On the accepting side, a TaxTotal and a null should pass through every route, the untyped Add should return the index, and a null collection should still give ArgumentNullException. Whether any caller elsewhere stores a foreign object on purpose still has to be checked, though the typed getter would already fail on it.

@@ -1,5 +1,36 @@
 namespace Syberix.Ubl2.OrderChange
 {
+	/// <summary>
+	/// Guards the untyped ArrayList indexer. TaxTotalCollection hides that indexer with its typed
+	/// one, so the override has to sit in a class of its own.
+	/// </summary>
+	[System.Serializable]
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public abstract class TaxTotalCollectionBase : System.Collections.ArrayList
+	{
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set { CheckEntry(value, "value"); base[index] = value; }
+		}
+
+		protected static void CheckEntry(object entry, string paramName)
+		{
+			// Null is accepted, as the typed members accept it.
+			if (entry != null && !(entry is Syberix.Ubl2.Common.AggregateComponents.TaxTotal))
+				throw new System.ArgumentException("Only a TaxTotal can be stored here, not " + entry.GetType().FullName + ".", paramName);
+		}
+
+		protected static void CheckEntries(System.Collections.ICollection entries, string paramName)
+		{
+			// A null collection is left for ArrayList itself to refuse.
+			if (entries == null)
+				return;
+			foreach (object entry in entries)
+				CheckEntry(entry, paramName);
+		}
+	}
+
 	/// <summary>
 	///
 	/// 
@@ -10,7 +41,7 @@
 	/// </summary>
 	[System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class TaxTotalCollection : System.Collections.ArrayList
+	public class TaxTotalCollection : TaxTotalCollectionBase
 	{
 		/// <summary>
 		///
@@ -29,6 +60,13 @@
 			// The tax total is kept as the same instance, and null is accepted.
 			base.Add(obj);
 		    return obj;
+		}
+
+		/// <summary>Untyped form; throws ArgumentException for anything but a TaxTotal or null.</summary>
+		public override int Add(object value)
+		{
+			CheckEntry(value, "value");
+			return base.Add(value);
 		}
 
 	    /// <summary>
@@ -50,6 +88,13 @@
 	        return Add(new Syberix.Ubl2.Common.AggregateComponents.TaxTotal());
 	    }
 
+	    /// <summary>Adds all entries, or none of them if one is neither a TaxTotal nor null.</summary>
+	    public override void AddRange(System.Collections.ICollection c)
+	    {
+	        CheckEntries(c, "c");
+	        base.AddRange(c);
+	    }
+
 	    /// <summary>
 		///
 		/// 
@@ -67,6 +112,20 @@
 			// Position runs from 0 to Count inclusive; any other value throws
 			// ArgumentOutOfRangeException.
 			base.Insert(index, obj);
+		}
+
+		/// <summary>Untyped form; throws ArgumentException for anything but a TaxTotal or null.</summary>
+		public override void Insert(int index, object value)
+		{
+			CheckEntry(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>Inserts all entries, or none of them if one is neither a TaxTotal nor null.</summary>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			CheckEntries(c, "c");
+			base.InsertRange(index, c);
 		}
 		
 		/// <summary>
@@ -102,10 +161,17 @@
 		/// </summary>
 		public new Syberix.Ubl2.Common.AggregateComponents.TaxTotal this[int index]
 		{
-			// Reading an entry that is not a TaxTotal, for example one added through
-			// ArrayList.Add(object), throws InvalidCastException.
+			// The cast holds because the untyped ArrayList members refuse any entry that is
+			// neither a TaxTotal nor null.
 			get { return (Syberix.Ubl2.Common.AggregateComponents.TaxTotal) base[index]; }
 			set { base[index] = value; }
 		}
+
+		/// <summary>Overwrites all entries, or none of them if one is neither a TaxTotal nor null.</summary>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckEntries(c, "c");
+			base.SetRange(index, c);
+		}
 	}
 }
